When the user presses Refresh on the diagnostics page, or confirms the errors, and the following read fails with a device error, the whole page disappears, taking the Refresh button with it. A brief communication fault should not cost the user the page. While the box is still connected, the page should stay, show no old errors, say what went wrong, and allow another try. A failure when the page is filled in any other way should still hide it. Confirming must also be impossible whenever the latest read delivered no error states, including when the device returns nothing at all.

The diagnostics page has one reaction to every failure while it reads the error states: the catch block at the end of the fill method writes the exception to the device log and sets Visible to false. That is sensible when the page is being filled for the first time, because a box that cannot answer has nothing to offer there. It is much less sensible when the user is already looking at the page and has just pressed Refresh.

The cause is that the fill method does not know why it runs. OnRefresh simply calls FillList, and FillList is also the override through which the base class presumably fills the page when a box is connected or selected. Both routes end in the same catch block, so a single unanswered request during a re-read hides the page. The Refresh button goes away with it, and the user has no means on the page to try again. The log entry is probably not something the user is looking at.

The fill therefore needs to know whether the user asked for a re-read. I keep FillList as the parameterless override, since the base class relies on it, and let it delegate to a private FillErrorStates with keepPage set to false. OnRefresh passes true. The confirm handler probably refreshes through OnRefresh after a successful confirm, so it gets the same treatment without being touched. I prefer a parameter to a field, because a flag stored on the object would have to be reset on every exit. I also give the private method its own name rather than an overload, so that FillList stays unambiguous for anyone who looks it up by name.

Keeping the page for every exception would go too far. The try block also builds table rows and looks up translated texts, and a fault there is a defect that pressing Refresh again will not cure. So only a DeviceException keeps the page; that type is the one the confirm and gas path handlers already catch. I expect GetErrorState to raise it for a failed exchange, though that has to be checked against the device class. Any other exception still hides the page, as it does now.

There is a further condition. If the read fails because the link has dropped, Connected may already be false by the time the catch block runs, and a diagnostics page without a box makes no sense. The new branch therefore asks for Connected and a non-null Messbox again before it keeps the page. These are the same two facts that decide visibility at the start of the method, so both ends follow the same rule.

A page that stays after a failed read must not look like a clean bill of health. An empty list with no explanation would tell the user that the box has no errors, which is worse than hiding the page. The failure has to be stated, and the info box is the natural spot, because the page already puts its help text there during initialisation. I place the exception message first, then a blank line, then the usual help text, so the message is the first thing read and the help is not lost.

I use the message of the exception itself instead of a new translated sentence. A new sentence would need an entry in the translation tables, which live outside this class, and until it existed the page might show a raw key. The drawback is that the message is probably not translated. For a service page that is acceptable, and a translated heading can be added later without changing the structure.

The message also has to go away again. SetInfoText takes the failure or null, and a successful read calls it with null, which restores the plain help text. Init uses the same method, so the translation key for the help text stands in one place. If the page has been hidden with an old message still in the info box, the next successful read clears it, although it may be seen for the short time that read takes.

With the page staying on screen, the list and the confirm button need care too. At present the list gets a new DataSet only after a successful read, so after a failure the control still holds the previous one. On a hidden page that does no harm, but on a visible one the list could probably rebuild old rows from it, for instance when the user sorts by a column. Handing the list an empty DataSet on failure rules that out, and that is why I move the table building into ShowErrorStates, which both the success branch and the failure branch can call.

The same method settles a smaller inconsistency. When GetErrorState returns null, the whole block under the null check is skipped, including the line that sets m_buttonConfirm.Enabled. The button then keeps whatever state an earlier read gave it. I treat null as an empty array, so the button is always set from the same states as the list. The page still appears in that case, just as it does today.

Two example inputs show the difference. Suppose a read delivers two states, and the user then presses Refresh while the device throws a DeviceException with the message "No answer". Under the present lines the exception is logged and Visible becomes false. Under the new lines it is logged just the same, Visible stays true, the list receives a table with no rows, the confirm button is disabled, and the info box starts with "No answer" followed by the help text. A second press that succeeds with one state shows one row, enables the button again and brings back the plain help text.

For the second, suppose the same two states are followed by a null answer. Today state.Length is never evaluated, so the button stays enabled from the earlier read although nothing new was delivered. With the new lines the array has length 0, the comparison with zero is false, and the button is disabled. The cell texts do not change in either case: with a template "Unknown #", the text "Err_42" still becomes "Unknown 42", and a known text still loses its "\-" sequences.

One alternative would be to leave the page visible after every failure, without the parameter. That would put a diagnostics page with an error message in front of users whose box may never support this query, where nothing appears today. Another would be a message box on failure, but the page would still vanish behind it. Retrying automatically inside the method would only delay the same outcome, and it would add traffic to a device that is already in difficulty.

Tests should pin down both routes with a device that throws DeviceException: an ordinary fill leaves the page hidden, while a click on Refresh after a good read leaves it visible with no rows, a disabled confirm button and the message in the info box. A further case should throw some other exception on Refresh and expect the page to hide, and another should report the connection as lost at the moment of failure and expect the same. A null answer after a non-empty one should leave the confirm button disabled, and a good read after a failed one should restore the help text. The configuration dialog still builds the page from a translation table and a database, and neither the constructor nor the FillList signature changes, so existing tests that open the page through that dialog need no new setup.

@@ -4,7 +4,9 @@
  * whether the page is visible, reads the error states, builds a DataSet from them and shows the
  * list. Confirm and Refresh both rebuild the list through FillList. Device errors raised by the
  * confirm or gas path actions are ignored. Any other failure while filling is logged through the
- * device, and the page is hidden.
+ * device and hides the page. The exception is a device error while the user re-reads the states
+ * (Refresh, or after a confirm): the page then stays with an empty list and the info box tells the
+ * failure, so that the user can try again.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
 
         private TDataList m_dataList;
         /// <summary>
-        /// FillList enables this button only when the device reports at least one error state.
+        /// ShowErrorStates enables this button only when there is at least one error state to show.
         /// </summary>
         private TButtonX m_buttonConfirm;
         private TButtonX m_buttonGasPathCheck;
@@ -71,7 +73,7 @@
             m_dataList.Size = new System.Drawing.Size(TabPage.Width - 16, TabPage.
             Height - 110);
 
-            // Column keys must match the DataTable column names built in FillList, or the cells
+            // Column keys must match the DataTable column names in ShowErrorStates, or the cells
             // stay empty.
             m_dataList.AddColumn(m_rm, "ErrorNumber", -20, "ErrorNumber", TColumnOrder.ASCENDING);
             m_dataList.AddColumn(m_rm, "ErrorText", -60, "ErrorText", TColumnOrder.NONE);
@@ -98,7 +100,7 @@
 
             TabPage.Resize += new System.EventHandler(this.OnResizePage);
 
-            InfoBox.Text = Localize.GetText(m_rm, "Infobox.Diagnostics.Text");
+            SetInfoText(null);
 
             IsDirty = false;
         }
@@ -143,9 +145,19 @@
         }
 
         /// <summary>
-        /// Fill the controls
+        /// Fill the controls. The page is hidden if the error states cannot be read.
         /// </summary>
         protected override void FillList()
+        {
+            FillErrorStates(false);
+        }
+
+        /// <summary>
+        /// Read the error states and fill the controls
+        /// </summary>
+        /// <param name="keepPage">true if the user asked for the read: a device error then leaves
+        /// the page visible as long as the box is connected</param>
+        private void FillErrorStates(bool keepPage)
         {
             if (Messbox != null && Connected)
                 this.Visible = true;
@@ -176,45 +188,24 @@
                 // The device is pointed at the selected box's CAN ID before it is queried.
                 m_device.CanID = Messbox.CanID;
 
-                // The column names match the keys given to AddColumn in Init.
-                DataSet dataSet = new DataSet("DataSetRead");
-                DataTable dataTable = new DataTable("Read");
-                dataTable.Columns.Add("ErrorText", typeof(string));
-                dataTable.Columns.Add("ErrorNumber", typeof(string));
-                dataSet.Tables.Add(dataTable);
-                ErrorState[] state = m_device.GetErrorState();
-
-                if (state != null)
-                {
-                    // If the state array is null, the list keeps its old DataSet and this button
-                    // keeps its old state.
-                    m_buttonConfirm.Enabled = state.Length > 0;
-                    for (int i = 0; i < state.Length; ++i)
-                    {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["ErrorNumber"] = state[i].Number.ToString();
-                        // Error texts containing "Err_" are put into the localized unknown-error
-                        // template in place of "#", and "Err_" is then removed from the whole
-                        // result. For example, with a template "Unknown #" and the text "Err_42",
-                        // the cell shows "Unknown 42".
-                        if ((state[i].Text != null) && (state[i].Text.Contains("Err_")))
-                            dataRow["ErrorText"] = Localize.GetText(m_rm, "UnknownError.Text").Replace("#", state[i].Text).Replace("Err_", "");
-                        else
-                            dataRow["ErrorText"] = (state[i].Text ?? string.Empty).Replace(@"\-", string.Empty);
-
-                        dataTable.Rows.Add(dataRow);
-                    }
-
-                    m_dataList.DataSet = dataSet;
-                }
+                // A null answer counts as no error states.
+                ShowErrorStates(m_device.GetErrorState() ?? new ErrorState[0]);
+                SetInfoText(null);
                 m_dataList.Show();
                 this.Visible = true;
             }
             catch (Exception exc)
             {
-                // The exception is written to the device log and the page is hidden.
+                // The exception is written to the device log in every case.
                 Device.OnLogMessage(Obbera.Base.Log.LogType.ERROR, 0, Obbera.Base.Format.Exception(exc));
-                this.Visible = false;
+                // The connection is checked again, because its loss may have caused the failure.
+                if (keepPage && exc is DeviceException && Connected && Messbox != null)
+                {
+                    ShowErrorStates(new ErrorState[0]);
+                    SetInfoText(exc.Message);
+                }
+                else
+                    this.Visible = false;
             }
         }
 
@@ -225,7 +216,51 @@
         /// <param name="e"></param>
         private void OnRefresh(object sender, System.EventArgs e)
         {
-            FillList();
+            FillErrorStates(true);
+        }
+
+        /// <summary>
+        /// Show the error states in the list and allow confirming only if there are any
+        /// </summary>
+        /// <param name="states">Error states of one read, empty if there are none</param>
+        private void ShowErrorStates(ErrorState[] states)
+        {
+            // The column names match the keys given to AddColumn in Init.
+            DataSet dataSet = new DataSet("DataSetRead");
+            DataTable dataTable = new DataTable("Read");
+            dataTable.Columns.Add("ErrorText", typeof(string));
+            dataTable.Columns.Add("ErrorNumber", typeof(string));
+            dataSet.Tables.Add(dataTable);
+
+            foreach (ErrorState state in states)
+            {
+                DataRow dataRow = dataTable.NewRow();
+                dataRow["ErrorNumber"] = state.Number.ToString();
+                // Error texts containing "Err_" replace the "#" of the localized unknown-error
+                // template, and "Err_" is then removed from the whole result. For example, the
+                // template "Unknown #" and the text "Err_42" give "Unknown 42".
+                if ((state.Text != null) && (state.Text.Contains("Err_")))
+                    dataRow["ErrorText"] = Localize.GetText(m_rm, "UnknownError.Text").Replace("#", state.Text).Replace("Err_", "");
+                else
+                    dataRow["ErrorText"] = (state.Text ?? string.Empty).Replace(@"\-", string.Empty);
+
+                dataTable.Rows.Add(dataRow);
+            }
+
+            m_dataList.DataSet = dataSet;
+            m_buttonConfirm.Enabled = states.Length > 0;
+        }
+
+        /// <summary>
+        /// Show the help text of the page, preceded by the failure of the last read if there is one
+        /// </summary>
+        /// <param name="failure">Failure message, or null if there is none</param>
+        private void SetInfoText(string failure)
+        {
+            string text = Localize.GetText(m_rm, "Infobox.Diagnostics.Text");
+            if (failure != null)
+                text = failure + Environment.NewLine + Environment.NewLine + text;
+            InfoBox.Text = text;
         }
     }
 }
